Callers that show an ordered list of clans in pages have no direct way to build a page whose clans keep their place in the whole order. The clan list conversion accepts no starting position, and the single-clan conversion leaves the position at 0 unless the caller works it out for every clan. Please let a caller hand over one page of clans, with their logos and join states and the position of the first clan, and get back clan models numbered consecutively from there. Mismatched inputs or a starting position below 1 should be rejected. Existing conversions and their implementations must keep working unchanged.

The builder already knows about positions, but only for one clan at a time. `BuildClanModel` takes an `int position = 0`, and its comment says that 0 is what arrives when the caller does not give one. `BuildClanListModel` takes a whole array of `ClanDto`, the logos and a `UserClanStatusesModel`, but it has no parameter that says where the array starts in a longer order. So a caller that holds the second page of a ranking cannot pass that fact to the list conversion at all.

The remaining route is a hand-written loop over `BuildClanModel`, and that loop is easy to get wrong. Because `position` is optional, forgetting it compiles without complaint and every clan gets 0, which is also the documented meaning of "no position". The mistake therefore looks like legitimate input. The offset arithmetic and the pairing of each clan with its logo and join state would also be repeated in every screen that pages. I want that loop to live once, next to the contract it depends on.

The obvious shape would be a new interface member or an extra parameter on `BuildClanListModel`. Either one would stop `ClansModelBuilder`, which implements this interface, from compiling until it changes too. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. An extension method on `IClansModelBuilder` has neither problem. It needs only `BuildClanModel`, so any implementation gets it without extra code, and the existing calls in `ClansService` still bind to the same interface methods with the same arguments.

I return `ClanModel[]` rather than a `ClanListModel`. Building a `ClanListModel` directly would mean relying on how that type is constructed, and going through `BuildClanListModel` would bring back the missing starting position. An array of finished models is enough for a paged view to append to what it already displays. For the same reason I name the method `BuildClanPageModels`, so that it does not read as an overload of the list conversion.

Take a page of three clans whose first clan is in place 21. Under the present lines, calling `BuildClanModel(dto, logo, joinState)` for each of them passes 0 three times. With `BuildClanPageModels` and a `firstPosition` of 21, the same three clans are built with positions 21, 22 and 23, because each index is added to the first position. A first page passes 1 and gets 1, 2 and 3. I leave `firstPosition` without a default, since an optional value would allow the same silent omission that makes the single-clan call awkward here.

Logos and join states are matched to the clans by index, so the three arrays must have equal lengths. If three clans arrive with two logos, a plain loop would fail on the third clan with an index error, and a surplus logo would go unnoticed although the pairing may already be shifted. I check both lengths before building anything and throw an `ArgumentException` that names the offending parameter. A `firstPosition` of 0 or less throws an `ArgumentOutOfRangeException`, because 0 already means that no position was given. An empty page with empty arrays is valid and yields an empty array. The exceptions require `using System;`.

The comments have to follow. The file header should mention the page conversion, and the notes on `BuildClanModel` and `BuildClanListModel` should point to it, since those are the places where someone looking for paging will start. A test with a stub builder should pin down that the positions passed on are 21, 22 and 23 for the example, that each clan receives the logo and join state at its own index, and that the result keeps the input order. It should also cover the empty page, a wrong length for each of the two companion arrays, and a `firstPosition` of 0.

@@ -2,8 +2,10 @@
  * Declares conversions between clan DTOs and the models used by the clan screens: user statuses,
  * editable clan forms in both directions, creation steps and tiers, clans, member lists, compact
  * clans, join results and status messages. Logos, avatars and join states are passed in separately
- * and combined with the DTO data.
+ * and combined with the DTO data. An extension method builds one page of an ordered clan list, with
+ * positions that continue from the pages before it.
  */
+using System;
 using BRITEVEX.Clans.API.Model;
 using BRITEVEX.Clans.API.Model.Dto;
 using BRITEVEX.Clans.Arena.Messages.Model;
@@ -39,7 +41,8 @@
         ClanCreatingTiersModel BuildClanCreatingTiersModel(LoyaltyStatus[] tiers, LoyaltyStatus maxTier);
 
         /// <summary>
-        /// position is 0 when the caller does not give one.
+        /// position is 0 when the caller does not give one. To number a whole page of clans, use
+        /// BuildClanPageModels.
         /// </summary>
         ClanModel BuildClanModel(ClanDto dto, ClanLogo logo, JoinClanState joinState, int position = 0);
         
@@ -47,6 +50,9 @@
 
         CompactClanModel BuildCompactClanModel(CompactClanDto dto, ClanUserModel[] users, ClanLogo[] logoModelList);
 
+        /// <summary>
+        /// Takes no starting position. For clans that continue an earlier page, use BuildClanPageModels.
+        /// </summary>
         ClanListModel BuildClanListModel(ClanDto[] dto, ClanLogo[] logoModelList, UserClanStatusesModel userClanStatuses);
 
         /// <summary>
@@ -60,4 +66,38 @@
         /// </summary>
         ClanStatusMessageModel BuildClanStatusMessageModel(string uniqueId, string clanId, ClanStatusMessageType type, string clanName, ClanLogo clanLogo);
     }
+
+    public static class ClansModelBuilderExtensions
+    {
+        /// <summary>
+        /// Builds the clans of one page in the given order, with consecutive positions that start at
+        /// firstPosition. logos and joinStates are matched to dtos by index.
+        /// </summary>
+        public static ClanModel[] BuildClanPageModels(this IClansModelBuilder builder, ClanDto[] dtos, ClanLogo[] logos, JoinClanState[] joinStates, int firstPosition)
+        {
+            if (logos.Length != dtos.Length)
+            {
+                throw new ArgumentException("There must be one logo per clan.", nameof(logos));
+            }
+
+            if (joinStates.Length != dtos.Length)
+            {
+                throw new ArgumentException("There must be one join state per clan.", nameof(joinStates));
+            }
+
+            // 0 already means that a clan has no position.
+            if (firstPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPosition), firstPosition, "Positions start at 1.");
+            }
+
+            var models = new ClanModel[dtos.Length];
+            for (var i = 0; i < dtos.Length; i++)
+            {
+                models[i] = builder.BuildClanModel(dtos[i], logos[i], joinStates[i], firstPosition + i);
+            }
+
+            return models;
+        }
+    }
 }
